The branch selection dialog opens at the size its list asks for and cannot be enlarged, so a user who wants to see more of the list at once has no way to do it. Let the user resize the dialog by its borders, but never below the size the list needs. A size the user chose should be used again the next time the dialog opens from any screen, whether it was closed with OK or cancelled, until the program ends. A reused size must not outgrow the screen. A user who never resizes should get today's opening size.

The constructor asks the list for its size through GetSelectDialogClientSize and assigns the answer to ClientSize. The form is then shown with FormBorderStyle.FixedDialog, so that answer is final. Whatever the list reports is what the user gets, on a small laptop and on a large monitor alike. Someone choosing between many branches cannot trade spare screen space for more visible rows or wider columns.

The first half of the need is a border that can be dragged, which means FormBorderStyle.Sizable. MaximizeBox and MinimizeBox are already false, and I leave them so, because a picker that covers the whole screen or drops out of sight is not what is wanted. A sizable form also shows an icon in its caption where a fixed dialog does not, so I set ShowIcon to false to keep the title bar as plain as it is today.

The size the list reports is the only statement here of how much room it needs, so it makes a natural lower limit. I first set ClientSize to the reported value and then copy the resulting outer Size into MinimumSize. MinimumSize counts the frame while the list reports a client size, and letting the form do that conversion avoids guessing border widths. It has to happen before any larger size is applied, otherwise a remembered size would become the minimum and the user could not shrink the dialog again.

The second half is remembering. The program's screens construct a new SitenSelectDialog each time they need a branch, so an enlarged window would be forgotten after every choice. An instance field cannot help with that, which is why userClientSize is static. I do not write it to a settings file: that would bring in storage and stale values for a convenience that works well enough for one run of the program.

What gets remembered needs care. The list's partner kind and code are set before it is asked for its size, so the answer probably can differ between partners. If I stored the size at every close, opening a partner with a tall list would make the next partner's dialog tall although nobody had touched the border. So I record openedClientSize when the form is shown and, on closing, store only what differs from it.

I compare width and height separately for the same reason. Suppose the list reports 549 by 428 and the user only widens the dialog to 800. The stored value is then a width of 800 and a height still at zero, meaning no choice. If the next partner's list reports 549 by 300, the dialog opens at 800 by 300. Storing the pair as a whole would give 800 by 428, a height the user never asked for. Under the present lines that second dialog is 549 by 300, and it could never have been widened at all.

I take openedClientSize in the Shown handler and not in the constructor because the system may still adjust a window while it is being created, for example when it is larger than the screen. Such an adjustment is not the user's choice. It is read before ShowData runs, so that a slow load or anything the list does to the layout while loading cannot blur the starting point.

A remembered size can also be too big for where the dialog opens next, for instance after moving from a large monitor to a laptop panel. GetOpeningClientSize limits it to the working area less the form's own frame. With a remembered 900 by 700, a working area of 1280 by 680 and a frame of 16 by 39, the room is 1264 by 641, so the dialog opens at 900 by 641. The list's size is applied last through Math.Max, so a list that asks for more than the room still gets what it gets today.

In the constructor the owner is not known yet, so I need another way to pick the screen. Form.ActiveForm is a good stand-in, since the screen that opens the picker is normally the active one, and the dialog centres on its parent. When no form is active I fall back to the primary screen. The mouse position would be a weaker hint, because the dialog may well be opened from the keyboard.

Saving on FormClosed covers both ways out. The select and cancel handlers each set DialogResult, which closes a modal form and raises that event. A user who enlarges the dialog and then cancels has still expressed a preference about size, so I do not make the saving depend on the result. If the user drags back down to the minimum, that smaller size replaces the old one, and Math.Max then yields the list's own size again.

Nothing changes for the calling code: the constructor keeps its parameters, and SelectedRecord is read as before. With userClientSize still empty, both inner minimums come to zero on any ordinary screen, and the opening client size equals the reported one. What I would still check by hand is that the list makes good use of extra space, since its inner layout belongs to the control and not to this form.

Tests should pin down the size rules. A first dialog opens at the list's reported size, and its MinimumSize equals its outer size at that moment. After one is widened and closed, by selecting or by cancelling, a second opens with that width and the list's own height. Closing an untouched dialog must leave the memory as it was, and a remembered size beyond the working area must be cut to fit without going below the reported size. The field lives as long as the process, so such tests have to allow for what an earlier one left behind.

@@ -9,9 +9,21 @@
 	/// <summary>
 	/// Hosts a SitenList in select mode for one trading partner, given its kind and code. Read
 	/// SelectedRecord after the dialog returns OK.
+	/// The user can enlarge the dialog. The chosen size is used again by later dialogs until the
+	/// program ends.
 	/// </summary>
 	public class SitenSelectDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Client size the user last chose by resizing. A dimension the user has not changed is 0.
+		/// </summary>
+		private static Size userClientSize = Size.Empty;
+
+		/// <summary>
+		/// Client size this dialog was displayed with, before the user could resize it.
+		/// </summary>
+		private Size openedClientSize = Size.Empty;
+
 		public SITENREC SelectedRecord
 		{
 			get { return sitenList.SelectedRecord; }
@@ -24,15 +36,21 @@
 			sitenList.TorisakiKubun = tskkbn;
 			sitenList.TorisakiCode = tskcod;
 			// The list's properties are set first, and the size it reports replaces the designer's
-			// client size.
-			ClientSize = sitenList.GetSelectDialogClientSize();
+			// client size. It is also the smallest size the user can shrink the dialog to, so
+			// MinimumSize is taken before a remembered size is applied.
+			Size listClientSize = sitenList.GetSelectDialogClientSize();
+			ClientSize = listClientSize;
+			MinimumSize = Size;
+			ClientSize = GetOpeningClientSize(listClientSize);
 		}
 
 		/// <summary>
 		/// Data is loaded on Shown, after the form is displayed, not during construction.
+		/// The displayed size is noted first, to tell later whether the user changed it.
 		/// </summary>
 		private void sitenList_Shown(object sender, System.EventArgs e)
 		{
+			openedClientSize = ClientSize;
 			sitenList.ShowData();
 		}
 
@@ -44,6 +62,38 @@
 		private void sitenList_CancelButtonClick(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Remembers the size on OK and on cancel alike. Width and height are kept separately, so
+		/// that a dimension set only by the list is not carried over to another trading partner.
+		/// </summary>
+		private void SitenSelectDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (ClientSize.Width != openedClientSize.Width)
+			{
+				userClientSize.Width = ClientSize.Width;
+			}
+			if (ClientSize.Height != openedClientSize.Height)
+			{
+				userClientSize.Height = ClientSize.Height;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered size, limited to the working area of the screen in use, but
+		/// never less than the size the list asks for.
+		/// </summary>
+		private Size GetOpeningClientSize(Size listClientSize)
+		{
+			// The owner is not known during construction. The active form stands in for it.
+			Form activeForm = Form.ActiveForm;
+			Screen screen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
+			Size frame = Size - ClientSize;
+			Size room = screen.WorkingArea.Size - frame;
+			return new Size(
+				Math.Max(listClientSize.Width, Math.Min(userClientSize.Width, room.Width)),
+				Math.Max(listClientSize.Height, Math.Min(userClientSize.Height, room.Height)));
 		}
 
         #region Windows Form Designer generated code
@@ -98,14 +148,16 @@
 			this.ClientSize = new System.Drawing.Size(549, 428);
 			this.Controls.Add(this.sitenList);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SitenSelectDialog";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "支店選択";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SitenSelectDialog_FormClosed);
 			this.Shown += new System.EventHandler(this.sitenList_Shown);
 			this.ResumeLayout(false);
 		}
